The two `StartUISound` overloads in MapAudio each carry their own copy of the same work. Both find the first idle source in `ui`, grow the pool when every source is busy, then set a clip and play it. The assign-and-play step is also written out again for the BGM and effect sources. Any future change to how a UI source is picked has to be made twice and kept in step. The pooling and playback logic should live in one place. Every caller must hear exactly what it hears today, and an empty clip array must still play nothing and add no source.

Today `StartUISound(AudioClip)` and `StartUISound(AudioClip[])` each open with the same search. They set `index` to -1, guard with `if (ui.Count > 0)`, and loop over `ui` until they hit a source whose `isPlaying` is false. If nothing is found, they call `gameObject.AddComponent<AudioSource>()`, add the result to `ui` and point `index` at the last slot. Both then write `ui[index].clip` and call `ui[index].Play()`. The array overload differs in only two ways. The growth and playback sit inside `if (clip.Length > 0)`, and the clip is drawn with `Random.Range(0, clip.Length)`. About twenty lines are repeated for one real difference.

The same "set clip, then Play" pair also appears in `StartBGM` on `bgm` and in `StartSound` on `sound`. Those two lines are small, but they are the same action as the last step of the UI path. Giving that action one name lets all four entry points read the same way.

My plan is to pull the search-or-grow step into a private helper that returns the `AudioSource` to use rather than an index. The index is only ever used to read back `ui[index]`, so returning the source directly removes the -1 sentinel and the second lookup. A `foreach` over `ui` that returns the first non-playing source has the same first-match order as the current `for` loop with `break`. When the loop finishes without a match, the helper adds a component, appends it to `ui` and returns it. That is the same object the current code reaches through `ui[ui.Count - 1]`. The `ui.Count > 0` guard does nothing, because a loop over an empty list simply does not run. It goes away with no change in behaviour.

A second private helper takes a source and a clip, assigns the clip and plays it. `StartBGM`, `StartSound` and the single-clip `StartUISound` all call it. The single-clip overload becomes one line: play the clip on whatever the pooling helper returns.

For the array overload, the simplest shape is to keep the `clip.Length > 0` check and forward the randomly chosen element to the single-clip overload. I considered having it call the pooling helper itself. That would copy the single overload's body a second time, which is exactly what this work removes. Forwarding keeps one path for all UI playback.

I checked whether that reordering changes anything. In the current array overload the scan for an idle source runs before the length check, even for an empty array. The scan has no side effects, though: it only reads `isPlaying`. Moving it behind the length check changes nothing observable. `Random.Range` is still called exactly once, and only when the array is non-empty, so the random sequence other code sees is unchanged. A null array still fails at `clip.Length`, as it does now. A null or destroyed entry in `ui` still fails at `isPlaying`, just as `ui[i].isPlaying` does today.

Here is a worked example with three sources in `ui` where the first two are playing. Under the present lines the loop sets `index` to 2, and `ui[2]` receives the clip. Under the new lines the `foreach` returns the third source, which is the same object. Now suppose all three are playing. The present lines add a fourth component, `ui.Count` becomes 4, and `index` is 3. The new helper adds the same fourth component, appends it so `ui.Count` is 4, and returns it directly. Either way the pool grows by exactly one and never shrinks, as the file header says.

For the array overload, take an empty array with every source busy. The present code finds no idle source, skips the block because `clip.Length` is 0, and adds nothing. The new code returns before touching the pool, so again nothing is added and nothing plays. With a two-element array and all sources idle, both versions call `Random.Range(0, 2)`, get 0 or 1, and play that clip on `ui[0]`.

`ui` is a public list, and other code or the inspector may look at it. The helper appends to the same list in the same order and adds the component to the same `gameObject`, so anything reading the pool sees what it sees today. No public signature changes. `StartUISound(AudioClip)`, `StartUISound(AudioClip[])`, `StartBGM`, `StartSound` and `ButtonTouch` keep their names and parameters. The calls that pass `stampSound`, `paperSound`, `CardGetSound` or a `soundDic` lookup compile and behave as before. The helpers stay private so they do not widen the class's surface.

Two comments need attention. The worked example inside the single-clip overload talks about indexes 2 and 3. The indices now exist only as positions in `ui`, so I move that example onto the pooling helper and phrase it in terms of the third and fourth source. The notes about empty arrays and the exclusive upper bound of `Random.Range` stay with the array overload, where that logic still lives. The header comment on the file still describes the pool correctly, so it stays as written. I leave `StopBGM`, `DecreaseSound` and the coroutine alone. Their odd start-from-1 volume ramp is documented behaviour, not duplication, and changing it would be a behaviour change.

A test for this should pin the pooling rules, since they are what moves. Reuse should pick the first idle source, not the last. `ui` should grow by exactly one when all sources are busy. An empty array should leave `ui.Count` untouched. A single-element array should always play that element. The BGM and effect paths only need a check that the clip lands on `bgm` or `sound` and that it starts playing.

@@ -59,8 +59,7 @@
 
     public void StartBGM(AudioClip clips)
     {
-        bgm.clip = clips;
-        bgm.Play();
+        PlayClip(bgm, clips);
     }
 
     public void StopBGM()
@@ -70,64 +69,48 @@
 
     public void StartSound(AudioClip clip)
     {
-        sound.clip = clip;
-        sound.Play();
+        PlayClip(sound, clip);
     }
 
     public void StartUISound(AudioClip clip)
     {
-        // Example: with three sources and the first two playing, index 2 is chosen. With all three
-        // playing, a fourth source is added and index 3 is used.
-        int index = -1;
-        if (ui.Count > 0)
-        {
-            for (int i = 0; i < ui.Count; i++)
-            {
-                if (!ui[i].isPlaying)
-                {
-                    index = i;
-                    break;
-                }
-            }
-        }
-        if(index == -1)
-        {
-            ui.Add(gameObject.AddComponent<AudioSource>());
-            index = ui.Count - 1;
-            
-        }
-        ui[index].clip = clip;
-        ui[index].Play();
+        PlayClip(GetIdleUISource(), clip);
     }
 
     public void StartUISound(AudioClip[] clip)
     {
-        int index = -1;
-        if (ui.Count > 0)
-        {
-            for (int i = 0; i < ui.Count; i++)
-            {
-                if (!ui[i].isPlaying)
-                {
-                    index = i;
-                    break;
-                }
-            }
-        }
         // An empty array plays nothing and adds no source.
         if (clip.Length > 0)
         {
-            if (index == -1)
-            {
-                ui.Add(gameObject.AddComponent<AudioSource>());
-                index = ui.Count - 1;
-
-            }
             // Random.Range with int arguments excludes the upper bound, so the result is always a
             // valid clip index.
-            ui[index].clip = clip[Random.Range(0, clip.Length)];
-            ui[index].Play();
+            StartUISound(clip[Random.Range(0, clip.Length)]);
         }
+    }
+
+    /// <summary>
+    /// Returns the first source in ui that is not playing, adding a new one to this object when all
+    /// are busy. Example: with three sources and the first two playing, the third is returned. With
+    /// all three playing, a fourth source is added and returned.
+    /// </summary>
+    AudioSource GetIdleUISource()
+    {
+        foreach (AudioSource source in ui)
+        {
+            if (!source.isPlaying)
+            {
+                return source;
+            }
+        }
+        AudioSource added = gameObject.AddComponent<AudioSource>();
+        ui.Add(added);
+        return added;
+    }
+
+    void PlayClip(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;
+        source.Play();
     }
 
     public void ButtonTouch()
